When the game starts and the first attempt to reach the game server fails, the client goes straight to the NetError scene. This happens even if the server was only briefly unreachable or the network was still coming up. A short outage at launch therefore becomes a hard error for the player.

I want an inspector option for how many extra connection rounds to make, and how long to wait between them, before NetError is shown. The default must keep today's single attempt. Quitting or disconnecting while a retry is pending must stop the remaining retries, and must not bring the error scene up afterwards.

Today `Start` calls `ConnectToServer` exactly once. That method walks the enabled `IPList` entries and gives each the address fetched by `TCPIpGet`. It tries `ConnectWithTimeout` with a 5000 ms timeout and stops at the first success. If no entry succeeds, it sets `connectError`, starts `NextLevel("NetError")` and returns false. Nothing ever calls it again. So one bad moment at launch is final. If every entry fails because the server was restarting or the device had just woken up, the player lands on NetError, even though a second try a couple of seconds later would probably work.

The natural fix is to repeat the whole round of entries a configurable number of times with a pause in between. Only when the last round fails should NetError load. I count retries in rounds, not per entry. All entries share the same IP and differ only in port, so a round already covers every port. Repeating one port while the others wait would gain nothing.

The code suggests two other places for the retry. One is inside the `foreach`, retrying each entry. That multiplies the 5000 ms timeout per port and still ends in the same NetError branch. The other is to let NetError load and have that scene call back in. That hands a transient problem to a scene that exists to report a final one. A coroutine started from `Start` fits the file better. The file already runs `IRoomExit` and `NextLevel` as coroutines, and a coroutine can wait between rounds without blocking the frame.

To do this I split `ConnectToServer`. The part that sets up Global, resets `connected` and `connectError`, and walks the entries becomes a private `TryConnect` that only reports whether the round connected. The two outcomes become small helpers. `OnConnectSuccess` sets `heartBeatOn` to true and logs "Connect Success!". `OnConnectFailed` sets `connectError` and loads NetError. `ConnectToServer` stays public with the same signature and the same results: true with heartBeatOn set after a success, and false with NetError after a failure. Anything that calls it directly still gets one round and the old outcome.

The new coroutine does the first round immediately. Then, for up to `connectRetryCount` more rounds, it waits `connectRetryDelay` seconds and tries again. It calls `OnConnectSuccess` on the first success, or `OnConnectFailed` once after the last failure. I clamp the count with `Mathf.Max(0, ...)`, so a negative value set in the inspector means no retries rather than a loop that never runs the first attempt. I use `WaitForSeconds`, as `IRoomExit` already does. A negative delay simply waits a frame.

Default behaviour matters most. The component is added through `AddComponent<TCPMainSimple>()` in the example scene setup, and tests look it up on "Global" and read its state. Both get the field defaults. With `connectRetryCount` at 0 the coroutine makes one round and never yields before it. A coroutine started with `StartCoroutine` runs synchronously up to its first yield, so that round still runs inside `Start`, as the direct call did. On failure, NetError is requested in that same call, and on success `Connected` is true by the time `Start` returns. So the defaults give exactly today's order of effects.

Take `connectRetryCount` = 2 and `connectRetryDelay` = 2. If the server accepts on the second round, the present code loads NetError at launch. The new code fails round one without loading anything and waits about two seconds. Round two then succeeds, `heartBeatOn` becomes true, and "Connect Success!" is logged once. If all three rounds fail, NetError loads once, about four seconds after launch plus whatever time the connect timeouts took. `connectError` is set only then.

`connectError` keeps its meaning as the final verdict. `TryConnect` clears it at the start of each round, as `ConnectToServer` cleared it before. Only `OnConnectFailed` sets it. While retries are pending it stays false, which is right, because the client has not given up. To let other code tell "waiting to retry" apart from "never tried", I add a read-only `Retrying` property. It mirrors the existing `Connected` style and is true only during the wait between rounds.

Cancellation is the main edge case. `OnApplicationQuit` starts `IRoomExit`, which ends by calling `ClientSession.Instance.DisConnect()` and quitting. If a retry is pending during that time, it could reconnect after the session has logged out. Or it could run out of rounds and load NetError in the middle of the quit sequence. So I set a `retryCancelled` flag at the top of `OnApplicationQuit` and in the public `DisConnect`. After each wait the coroutine checks that flag and stops quietly. It neither connects nor loads NetError.

The same check after the wait also stops the loop when `connected` is already true. That covers outside code calling the public `ConnectToServer` during the wait. Without it, the coroutine would open a second session over the first. The flag is reset at the start of the coroutine, so a `DisConnect` made before `Start` does not suppress the retry rounds.

`TryConnect` is synchronous, because `ConnectWithTimeout` blocks. A cancel can therefore never arrive in the middle of a round. Checking only after each wait is enough.

A few comments have to follow the code. The file header says `Start` connects once, so it now mentions the retry rounds. The note at the end of the entry loop says NetError loads when no entry succeeds. That decision now belongs to the caller, so I reword it and move the NetError part to `OnConnectFailed`. The note about `heartBeatOn` being overwritten after the loop moves with that assignment into `OnConnectSuccess`. The remark that Global survives "the NetError load below" loses "below", since the load now happens elsewhere.

A test should pin down the following. With default fields, a failing connect requests NetError during `Start` and `Connected` is false, and a working connect leaves `Connected` true right after `Start`. With a retry count of 2 and a short delay, a server that accepts only on the second round ends with `Connected` true and no NetError load. A `DisConnect` call while `Retrying` is true ends the coroutine with no further attempt and no NetError load.

@@ -1,6 +1,8 @@
 /*
  * Owns the game-server TCP link through the ClientSession singleton. Start connects using the
- * address TCPIpGet fetched. While connected, each FixedUpdate polls the socket, passes any
+ * address TCPIpGet fetched and, when connectRetryCount is above zero, makes that many more rounds
+ * connectRetryDelay seconds apart before giving up with the NetError scene; quitting or
+ * DisConnect stops any rounds still pending. While connected, each FixedUpdate polls the socket, passes any
  * completed packet to every active TCPPacket component, and sends a connection check every three
  * seconds. Each connected step stamps startDate, so regaining focus more than 50 seconds after the
  * last step flags a session error. The first quit request is cancelled so IRoomExit can leave the
@@ -21,6 +23,22 @@
 	private int receiveCount;
     public int connectPass = 9162;
     /// <summary>
+    /// How many extra connection rounds Start makes after the first round fails before NetError is
+    /// loaded. 0 keeps a single round; negative values are treated as 0.
+    /// </summary>
+    public int connectRetryCount = 0;
+    /// <summary>
+    /// Seconds to wait between connection rounds.
+    /// </summary>
+    public float connectRetryDelay = 2.0f;
+    private bool retrying;
+    /// <summary>
+    /// True only while Start is waiting to make another connection round.
+    /// </summary>
+    public bool Retrying
+    { get { return retrying; } }
+    private bool retryCancelled;
+    /// <summary>
     /// Starts above the 3-second threshold, so the first connected FixedUpdate sends a check at
     /// once instead of waiting three seconds.
     /// </summary>
@@ -58,6 +76,9 @@
     /// </summary>
     private void OnApplicationQuit()
     {
+        // A pending connection round must neither reconnect nor load NetError while leaving.
+        retryCancelled = true;
+
         StartCoroutine(IRoomExit());
 
         if( !allowQuit )
@@ -128,13 +149,70 @@
 		Application.Quit();
     }
     // Use this for initialization
-    private void Start() { ConnectToServer(); }
-
+    private void Start() { StartCoroutine(IConnectWithRetry()); }
+
+    /// <summary>
+    /// Makes the first connection round at once, then up to connectRetryCount more rounds with
+    /// connectRetryDelay seconds between them. NetError is loaded once, only after the last round
+    /// fails. With no retries the whole coroutine runs inside Start, as a single round did before.
+    /// DisConnect or a quit request stops the rounds still pending without loading NetError.
+    /// </summary>
+    public IEnumerator IConnectWithRetry()
+    {
+        retryCancelled = false;
+        int rounds = Mathf.Max(0, connectRetryCount) + 1;
+
+        for (int i = 0; i < rounds; i++)
+        {
+            if (i > 0)
+            {
+                retrying = true;
+                UnityEngine.Debug.Log("Connect retry " + i + "/" + (rounds - 1) + " in " + connectRetryDelay + "s");
+                yield return new WaitForSeconds(connectRetryDelay);
+                retrying = false;
+
+                // Stop when leaving, or when someone else already connected during the wait.
+                if (retryCancelled || connected)
+                {
+                    UnityEngine.Debug.Log("Connect retry stopped");
+                    yield break;
+                }
+            }
+
+            if (TryConnect())
+            {
+                OnConnectSuccess();
+                yield break;
+            }
+        }
+
+        OnConnectFailed();
+    }
+
+    /// <summary>
+    /// Makes a single connection round; on failure NetError is loaded at once.
+    /// </summary>
     public bool ConnectToServer()
     {
+        if (TryConnect())
+        {
+            OnConnectSuccess();
+            return true;
+        }
+
+        OnConnectFailed();
+        return false;
+    }
+
+    /// <summary>
+    /// One connection round over every enabled IPList entry. Loads no scene; returns whether an
+    /// entry connected.
+    /// </summary>
+    private bool TryConnect()
+    {
         GameObject globalObjcet = GameObject.Find("Global");
-        // Keeps the Global object alive across the scene loads that follow, including the NetError
-        // load below.
+        // Keeps the Global object alive across the scene loads that follow, including a NetError
+        // load after the last failed round.
         DontDestroyOnLoad(globalObjcet);
 
         connected = false;
@@ -173,24 +251,32 @@
             }    
         }
 
-        // With no successful entry, NetError is loaded; a failed entry alone loads nothing, so a
-        // later entry can still connect.
-        if (!connected)
-        {
-            connectError = true;
-            StartCoroutine(NextLevel("NetError"));
-			return false;
-        }
-
+        // A failed entry alone loads nothing, so a later entry can still connect; the caller decides
+        // whether a round with no successful entry loads NetError or waits for another round.
+        return connected;
+    }
+
+    /// <summary>
+    /// Final failure: flags connectError and loads NetError. Called once, after the last round.
+    /// </summary>
+    private void OnConnectFailed()
+    {
+        connectError = true;
+        StartCoroutine(NextLevel("NetError"));
+    }
+
+    private void OnConnectSuccess()
+    {
         // heartBeatOn is always true after a successful connect, because the false set inside the
-        // loop is overwritten here.
+        // connect loop is overwritten here.
         GameInfo.Instance.heartBeatOn = true;
         UnityEngine.Debug.Log("Connect Success!");
-		return true;
     }
 
     public void DisConnect()
     {
+        // Any connection round still waiting must not reconnect after this.
+        retryCancelled = true;
         connected = false;
         ClientSession.Instance.DisConnect();
     }
